A scheduled report call can only produce one form. The report type comes from the settings, so a caller who wants the same people counting report as an HTML table and as CSV has to generate it twice, with no guarantee that both forms rest on the same data.

Let a caller ask for several report types for one channel in a single call. The results should come back in the order requested, all built from one set of channel data. An unsupported type should fail as it does today, and existing single-report calls must behave exactly as before.

GenerateReportAsync does two jobs in one body. It first obtains the channel's data and stores the key for it, and then it switches on reportSettings.ScheduledReportType and returns from the matching case. Because every case returns immediately, one call can only ever yield one IScheduledReportResult. The three generators all take the same arguments, namely the settings, the cached data and the archive reader, so the data itself does not tie a call to one form.

A caller can work around this today by calling twice with settings that differ only in the report type. According to the header comment, the cache is reused only when the settings, channel id and reader all match. Settings equality probably includes the report type, which still has to be checked, and in that case the second call reads the archive again. Even if it does not, another user of the shared instance can replace the cache between the two calls. Either way, the table and the CSV can end up describing different data.

I therefore split the method at its natural seam. LoadReportDataAsync keeps the reading and the key handling and returns the data, and CreateReportResult keeps the description and the switch, with the report type and the data as parameters. GenerateReportAsync becomes those two steps with the type from the settings. The new GenerateReportsAsync loads once and then loops over the requested types. Copying the switch into a second public method would be shorter to review, but the two copies would drift apart as soon as a new report form appears.

Passing the data as a parameter matters more than it seems. If CreateReportResult read _reportCachedData itself, an overlapping call on the shared instance could swap that field halfway through the loop, and the forms would disagree again. With a local reference, every form in one call uses the same list. This does not make the class safe for overlapping calls in general, because the loading step still works on shared fields, and I leave that as it is.

Take settings whose type is HtmlTable. Today GenerateReportAsync returns one HtmlTableReportResult, and it still does afterwards, with the same description and the same generator call. With the new method, the same settings and the types HtmlTable and Csv give a list of two items, an HtmlTableReportResult followed by a CsvReportResult. The type in the settings no longer picks the form there; the list does. An empty list of types still loads the data and returns an empty list, and a repeated type gives a repeated result.

An unsupported type keeps raising ArgumentOutOfRangeException with the same parameter name and message. The value it carries is now the requested type, which for the single call is the one from the settings. In a list, such a type fails the whole call after the data is loaded, and the forms already built are dropped. I prefer that to a partial list that the caller has to compare against the request. I also check the token before each form, since rendering several of them gives a cancelled caller more to wait for.

One point needs checking outside this class: the generators and ReportTextBuilder.GetSummary receive the whole settings object, whose own report type may differ from the requested one. They probably depend on the period and the layout rather than on the type, because the choice of generator is made here. The existing caller, PeopleCountingAnalyst, takes the shared instance and awaits GenerateReportAsync, so that signature stays untouched. The comment on the cached fields names GenerateReportAsync as their only user and has to name the loading method instead.

Tests should pin down that two requested types give two results in the requested order after a single archive read, and that a single call returns the same result type as before for each of the three forms. They should also cover an unsupported type placed after a supported one, and a token that is cancelled between two forms.

@@ -4,6 +4,7 @@
  * caches it along with the settings, channel id and reader it used. A later call that matches all
  * three reuses the cache. The cached data then goes to the HTML table, CSV or chart generator
  * chosen by the report type, and the output is wrapped with a summary description.
+ * GenerateReportsAsync builds several report types from the data of a single load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     readonly ChartReportGenerator _pcReportChart;
     readonly CsvReportGenerator _reportCsv;
     /// <summary>
-    /// Cached data and the key it was read with; only GenerateReportAsync reads and writes these.
+    /// Cached data and the key it was read with; only LoadReportDataAsync reads and writes these.
     /// </summary>
     List<PeopleCountingScheduledReportData> _reportCachedData;
     IScheduledReportSettings _lastSettings;
@@ -47,6 +48,29 @@
 
     public async Task<IScheduledReportResult> GenerateReportAsync(IScheduledReportSettings reportSettings, IArchiveEventsReader archiveEventsReader, Guid channelId, CancellationToken token)
     {
+        var reportData = await LoadReportDataAsync(reportSettings, archiveEventsReader, channelId, token);
+        return CreateReportResult(reportSettings, reportSettings.ScheduledReportType, reportData, archiveEventsReader);
+    }
+
+    /// <summary>
+    /// Produces one result per requested report type, in the requested order, all from the same
+    /// channel data. The report type stored in the settings does not select the form here.
+    /// </summary>
+    public async Task<IReadOnlyList<IScheduledReportResult>> GenerateReportsAsync(IScheduledReportSettings reportSettings, IReadOnlyCollection<ScheduledReportType> reportTypes, IArchiveEventsReader archiveEventsReader, Guid channelId, CancellationToken token)
+    {
+        var reportData = await LoadReportDataAsync(reportSettings, archiveEventsReader, channelId, token);
+        var results = new List<IScheduledReportResult>(reportTypes.Count);
+        foreach (var reportType in reportTypes)
+        {
+            token.ThrowIfCancellationRequested();
+            results.Add(CreateReportResult(reportSettings, reportType, reportData, archiveEventsReader));
+        }
+
+        return results;
+    }
+
+    async Task<List<PeopleCountingScheduledReportData>> LoadReportDataAsync(IScheduledReportSettings reportSettings, IArchiveEventsReader archiveEventsReader, Guid channelId, CancellationToken token)
+    {
         // The reader wrapper is built on every call, even when the cache is reused.
         var reader = new PeopleCountingChannelReader(archiveEventsReader, channelId);
         // The archive is re-read only when the settings, channelId or reader differ from the last call.
@@ -66,24 +90,30 @@
         _lastSettings = new PeopleCountingScheduledReportSettings((PeopleCountingScheduledReportSettings)reportSettings);
         _lastChannelId = channelId;
         _lastReader = archiveEventsReader;
+        return _reportCachedData;
+    }
+
+    // The data is passed in, so all forms of one call use the same list even if the cache changes.
+    IScheduledReportResult CreateReportResult(IScheduledReportSettings reportSettings, ScheduledReportType reportType, List<PeopleCountingScheduledReportData> reportData, IArchiveEventsReader archiveEventsReader)
+    {
         var reportDescription = ReportTextBuilder.GetSummary(reportSettings, Strings.Tracker.Plugins.PCCountingPluginName);
-        switch (reportSettings.ScheduledReportType)
+        switch (reportType)
         {
             case ScheduledReportType.HtmlTable:
-                var bitMaps = _pcReportGenerator.GetReportPresentation(reportSettings, _reportCachedData, archiveEventsReader);
+                var bitMaps = _pcReportGenerator.GetReportPresentation(reportSettings, reportData, archiveEventsReader);
                 return new HtmlTableReportResult(bitMaps, reportDescription);
 
             case ScheduledReportType.Csv:
-                var reportParts = _reportCsv.GetReportPresentation(reportSettings, _reportCachedData, archiveEventsReader);
+                var reportParts = _reportCsv.GetReportPresentation(reportSettings, reportData, archiveEventsReader);
                 return new CsvReportResult(reportParts, reportDescription);
 
             case ScheduledReportType.Chart:
-                var chartImages = _pcReportChart.GetReportPresentation(reportSettings, _reportCachedData, archiveEventsReader);
+                var chartImages = _pcReportChart.GetReportPresentation(reportSettings, reportData, archiveEventsReader);
                 return new ChartReportResult(chartImages, reportDescription);
 
             default:
                 // Any other report type throws here, after the cache key has already been updated.
-                throw new ArgumentOutOfRangeException(nameof(reportSettings.ScheduledReportType), reportSettings.ScheduledReportType, @"Not supported report form");
+                throw new ArgumentOutOfRangeException(nameof(reportSettings.ScheduledReportType), reportType, @"Not supported report form");
         }
     }
 }
